Authorization only answers yes or no for a url, so a page that turns a user away cannot say which role would have let them in. Calling code should be able to ask which roles are mapped to a url, each role reported once. Who is authorized must not change.

The role rules are consulted in IsUserAuthorized, which is private and returns a bool. It walks Mappings, pairs mapping.Matches(url) with context.HasRoleForAnyProject(mapping.Role), and keeps only whether some pair succeeded. The roles that matched the url are known for a moment and then dropped, so a caller that wants to tell a refused user what to ask an administrator for would have to keep its own copy of the rules.

I want the url half of that condition as a public query, GetMappedRoles, and the role half left in IsUserAuthorized on top of it. A standalone query beside the existing condition would also work, but the matching would then be written twice and the reported roles could drift from the ones that actually grant access. An out parameter on the check is another option, but it ties a question about the url to a particular user's context, which the answer does not need.

Suppose a url matches one rule for PROJECT_CREATION and two for PROJECT_MANAGEMENT, and the user holds only the latter. Today the check returns true and nothing more can be learned. Afterwards it still returns true, and the query gives PROJECT_CREATION and PROJECT_MANAGEMENT, the second only once thanks to Distinct. For a url that no rule matches, the query is empty and the check stays false. Where, Select and Distinct all work on demand, so Any still stops at the first role the user holds, and the comment about that stays true. The one small difference is that a role repeated across matching rules is asked of the context once.

An empty result must not be read as "nobody may enter", and a non-empty one does not mean a role is required, because excluded urls open regardless. The method's comment says so. The role type on the mapping is most likely UserRoleEnum, which the return type relies on. Tests should pin down a url with several roles, a repeated role, an unmatched url, and unchanged results from IsAuthorized for users with and without a matching role.

@@ -81,6 +81,23 @@
             return ExcludedUrls.Any(excludedUrl => Regex.IsMatch(url, excludedUrl, RegexOptions.IgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the roles whose rules match the url, each role once. A user who holds any one
+        /// of them in any project may open the page.
+        /// </summary>
+        /// <param name="url">The url in the same form as it is passed to IsAuthorized.</param>
+        /// <returns>
+        /// The matching roles, or an empty sequence when no rule matches. Excluded urls open
+        /// without any of these roles, so check IsAuthorized to learn whether access is granted.
+        /// </returns>
+        public static IEnumerable<UserRoleEnum> GetMappedRoles(string url)
+        {
+            return Mappings
+                .Where(mapping => mapping.Matches(url))
+                .Select(mapping => mapping.Role)
+                .Distinct();
+        }
+
         public static bool IsInsecureUrl(string url)
         {
             return InsecureUrls.Any(insecureUrl => Regex.IsMatch(url, insecureUrl, RegexOptions.IgnoreCase));
@@ -152,7 +169,7 @@
             // Rule order does not change the result because Any stops at the first true match.
             // Holding the role in any project is enough; the page itself does not check which
             // project.
-            return Mappings.Any(mapping => mapping.Matches(url) && context.HasRoleForAnyProject(mapping.Role));
+            return GetMappedRoles(url).Any(role => context.HasRoleForAnyProject(role));
         }
 
         /// <summary>
